When a tamed creature gets its parked stars back, only the peer that owns it sees the change. Other players who already have the creature loaded keep its old level, look, size and swing speed. Those peers should pick up the returned stars while the creature stays loaded, so that everyone near a tame sees the same animal. Health should remain the owner's business.

The per-frame check runs RestoreParkedStars only when the creature is Ready, tamed and owned by this peer. That method writes the new level to the creature's object, saves the traits, and then refreshes swing speed, move speed, star look and size on the local copy. A peer that does not own the creature has no branch of its own there, so nothing in that check tells it that the stored level has moved. The data probably reaches it with the rest of the creature's object, but it is never looked at again.

Take a tame parked at level 1 that the owner raises to level 3. The owner's copy gets the stars of level 3 and a fresh look and scale. On a second peer that has already settled, the stored value becomes 3 while Creature.m_level stays 1, and Traits, SwingSpeedFactor and the scale stay at what they were. The animator patch multiplies by SwingSpeedFactor, so even the swing plays at a different pace there. With the new branch, that peer reads 3, finds it differs from 1, takes the level, loads the stored traits and redoes the look. On the next frame it compares 3 with 3 and returns at once.

I compare levels instead of announcing the restore with a message. The owner already stores both the level and the traits, so a message would add a protocol for something the object carries anyway, and a peer that missed it would stay wrong. I load the traits from TraitStore because the owner saves them in the same restore. The integer comparison keeps the usual frame cheap, since the load only happens on a real difference. The owner's refresh steps are exactly what the follower needs, so both share one helper, including the reset to baseScale before ApplySize; without that reset, the size factor could compound.

Some cases need care. IsOwner is also false when the view is missing or no longer valid, so the follower has to check the view before asking for its object. A creature that keeps the game's own level is left alone, because its level is not Wildblood's to mirror. Max and current health are not touched on the follower; the owner still applies them with the same share of the bar as before. The follower reacts to any stored level change on a settled tame, upward or downward, which seems right to me, since its copy should match the owner's in either direction.

A test should settle a tame on two peers, restore it on the owner, and check that the other peer ends with the same level, stars, SwingSpeedFactor and scale, without writing health. It should also check that repeated frames leave the scale unchanged, and that a creature with KeepsNativeLevel is not altered. It still has to be checked that StarLook.Apply copes with a second call on a non-owning peer, though the owner's restore already relies on calling it again.

@@ -85,8 +85,11 @@
             AdoptedLibs.PatchGuard.Guard.Run("Wildblood creature settle", Settle);
             return;
         }
-        if (Ready && Creature.IsTamed() && IsOwner())
-            AdoptedLibs.PatchGuard.Guard.Run("Wildblood tamed star restore", RestoreParkedStars);
+        if (Ready && Creature.IsTamed())
+        {
+            if (IsOwner()) AdoptedLibs.PatchGuard.Guard.Run("Wildblood tamed star restore", RestoreParkedStars);
+            else AdoptedLibs.PatchGuard.Guard.Run("Wildblood tamed star follow", FollowStoredStars);
+        }
         if (behavioursOn && Creature.IsTamed())
             AdoptedLibs.PatchGuard.Guard.Run("Wildblood tamed traits", StripTamedTraits);
     }
@@ -369,14 +372,36 @@
         TameGameLevel.Clear(zdo);
         Traits = WithStars(Traits, StarMath.StarsOfLevel(restore.Level));
         TraitStore.Save(zdo, Traits);
+        RefreshStarred();
+        StatApplier.ApplyHealth(Creature, Rules, Traits, false);
+        Creature.SetHealth(Creature.GetMaxHealth() * share);
+        StarRestoreBatch.Count();
+    }
+
+    /// <summary>
+    /// On a peer that does not own the tame: when the level its owner stored no longer matches this
+    /// peer's copy, the level and traits are read again and shown. Its health is the owner's to set.
+    /// </summary>
+    private void FollowStoredStars()
+    {
+        if (KeepsNativeLevel || View == null || !View.IsValid()) return;
+        var zdo = View.GetZDO();
+        if (zdo == null) return;
+        int level = zdo.GetInt(ZDOVars.s_level, Creature.m_level);
+        if (level == Creature.m_level) return;
+        Creature.m_level = level;
+        Traits = TraitStore.Load(zdo);
+        RefreshStarred();
+    }
+
+    /// <summary>Brings speeds, look and size in line with the current traits, sized from the base scale.</summary>
+    private void RefreshStarred()
+    {
         SwingSpeedFactor = StatMath.SwingSpeed(Rules, Traits);
         ApplySpeed();
         StarLook.Apply(Creature, Traits.Stars);
         transform.localScale = baseScale;
         StatApplier.ApplySize(Creature, Rules, Traits);
-        StatApplier.ApplyHealth(Creature, Rules, Traits, false);
-        Creature.SetHealth(Creature.GetMaxHealth() * share);
-        StarRestoreBatch.Count();
     }
 
     /// <summary>Where the creature came from, as stored on its object; a natural spawn stores nothing.</summary>
